When a receta or one of its detail lines is deleted locally, the queued deletion is thrown away during synchronisation if the record can no longer be found in the local database. The cloud copy then stays there for good, so both sides disagree. A queued deletion must reach the cloud whether or not the local record still exists, and must stay queued if the call fails. When a queued entry fails, later entries for that same receta or detail line should wait for the next run, so a retried deletion cannot undo something newer. Registrations and updates otherwise behave as today.

Both sync loops begin each queue row by loading the local record, and everything that talks to the cloud sits inside a check that the record is not null. For recetas that is `getRecetaPorIdReceta(syncReceta.IdReceta)` followed by `if (receta != null)`; for detail lines it is `GetDetalleReceta(sync.IdDetalleReceta)` with the same kind of check. Only inside that block does the code look at `Actualizar` to choose between deleting and registering.

That order of questions suits a registration, since there is nothing to send without the record. It is wrong for a deletion. A deletion row is the one kind of row whose local record is expected to be missing, so the null check filters out the very case the delete branch exists for. The row is then removed from the queue as though it had been handled, and nothing is left to say that the cloud still holds the item.

Take a queue row with `IdReceta` 7 and `Actualizar` true, with receta 7 already gone locally. Under the present lines `receta` is null, the block is skipped, `EliminarReceta` is never called, and the row is deleted. Under the new lines `EliminarReceta(7)` is awaited first, and the row is deleted only after that call returns. A detail row for line 31 goes the same way: no cloud call today, `EliminarDetalleReceta(31)` afterwards.

The screens delete recetas and detail lines through this class by passing an id. The repository behind it probably removes the local record and queues a row with `Actualizar` true; that still has to be checked, but the fix does not depend on it. If the local record happens to survive, today's code sends the delete, and the new code sends it too.

The row already carries all that a deletion needs. The receta loop passes `receta.IdReceta`, which is the same value it has just used to find the receta, and the detail loop already passes `sync.IdDetalleReceta` straight from the row. So I can ask about `Actualizar` first, send the delete from the row's id, and load the local record only when there is something to register or update.

The smallest alternative is to widen the null check to something like `syncReceta.Actualizar == true || receta != null`. It would work, but it tests the same flag twice and still loads a record the delete does not want. It also keeps the shape that caused the mistake. I prefer to move the choice into one private method per queue, `enviarReceta` and `enviarDetalleReceta`, so that the loop deals with the queue and the method deals with what a row means.

Those methods return `Task` and are awaited inside the existing `try`. That matters: an exception from the cloud call must surface in the loop before the row is removed, so that the catch leaves the row queued. An `async void` helper would let the loop carry on and remove the row regardless. The return type needs `System.Threading.Tasks`, which I import.

A registration row whose record is missing keeps its present outcome. With `IdReceta` 9, `Actualizar` false and no receta 9, the old code makes no cloud call and drops the row, and the new code does the same. This is the right result when a receta is created and then deleted before any sync: the registration has nothing to send and ends quietly, and the deletion row that follows goes out by id.

Once deletions can really fail and be retried, the order of rows for one id matters more. Suppose a batch holds a deletion for id 7 and, after it, a registration for id 7 because that id is in use again locally. If the deletion throws, the present loop goes on to the registration, which succeeds and leaves the queue. On the next run the deletion is retried and wipes what has just been registered. Whether the database ever hands out an id again still has to be checked, but the loop should not rely on it.

To close that, each run keeps a set of ids whose row has not finished. An id is added before its row is tried and taken out once the row has been removed from the queue. If `Add` returns false, an earlier row for that id failed in this run, so the current row is skipped and stays queued. In the example, the registration for 7 waits behind the failed deletion, and both are tried again next time. Rows for other ids go ahead as before, and several successful rows for one id still all run in the same pass.

Using the set this way, instead of noting failures in the catch, covers a failure in the queue removal as well as in the cloud call, since the id is cleared only after `SaveChanges` succeeds. The set is local to one call, so it cannot leave an id blocked after the run ends. It does not put rows in order by itself; it only stops later rows in the batch from overtaking a failed one.

One consequence needs checking in the cloud service. A receta that is created and deleted between two runs now produces a delete for an id the cloud may never have held. If the service treats that as success, the row goes away. If it throws, the row stays and is retried every run, taking up one of the ten places in a batch. I do not want to swallow errors here to guard against that, because the loop has no means of telling an unknown id from a lost connection.

Deletions whose rows have already been dropped are not recovered by this. Nothing in the queue remembers them, so any leftovers in the cloud need a separate clean-up. The public methods keep their names and remain `async void`, so the synchronisation code that calls `SincronizarRecetas` and `SincronizarDetalleRecetas` needs no change. The comments on both methods, and the overview at the top, should say that deletions go out by id and that failed ids hold back their later rows.

Tests should pin down, for each queue, that a deletion row with no local record triggers exactly one cloud delete with the row's id and is then removed, and that it stays queued when that call throws. A registration with no local record should make no call and still be removed. Last, a failed deletion followed by a registration for the same id should leave both rows queued, while a row for a different id in the same batch is still sent.

@@ -3,13 +3,15 @@
  * copy. Creating or updating a receta writes it locally and, with Sincronizar on, adds a
  * SyncReceta row with Actualizar false; detail-line writes pass the same setting to the
  * repository. SincronizarRecetas and SincronizarDetalleRecetas each take up to ten queued rows,
- * push them to the cloud service and delete each row once it is handled. Recetas share sale codes
+ * push them to the cloud service and delete each row once it is handled. Queued deletions are
+ * sent by id, whether or not the local record still exists. Recetas share sale codes
  * with products, which nuevaReceta enforces and ProductosApplication relies on when a code is not
  * a product.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SistemaVentasWPF.cNegocio.Servicios;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
 using SistemaVentasWPF.Domain.SistemaVentas.EF.Procedimientos;
@@ -158,8 +160,31 @@
         }
 
         /// <summary>
+        /// Sends one queued receta row to the cloud. Actualizar true deletes the cloud copy by the
+        /// id on the row, even when the receta no longer exists locally; false sends the local
+        /// receta for registration or update.
+        /// </summary>
+        private async Task enviarReceta(SyncReceta syncReceta)
+        {
+            if (syncReceta.Actualizar == true)
+            {
+                await SincronizacionSyncSistemaVentas.EliminarReceta(syncReceta.IdReceta);
+                return;
+            }
+
+            // Without a local receta there is nothing to register, so the row ends without any
+            // cloud call.
+            Receta receta = getRecetaPorIdReceta(syncReceta.IdReceta);
+            if (receta != null)
+            {
+                await SincronizacionSyncSistemaVentas.RegistrarActualizarReceta(receta);
+            }
+        }
+
+        /// <summary>
         /// As async void it cannot be awaited by callers; at most ten queue rows are handled per
-        /// call, and later rows wait for further calls.
+        /// call, and later rows wait for further calls. When a row fails, the later rows of the
+        /// same receta are left for the next call.
         /// </summary>
         public async void SincronizarRecetas()
         {
@@ -169,27 +194,22 @@
                 sincronizar = db.SyncRecetas.Take(10).ToList<SyncReceta>();
             }
 
+            // Holds the ids whose row has not finished in this run. Later rows of the same receta
+            // then wait for the next run, so a deletion that is retried cannot undo a newer
+            // registration.
+            HashSet<int> recetasSinTerminar = new HashSet<int>();
+
             foreach (SyncReceta syncReceta in sincronizar)
             {
+                if (!recetasSinTerminar.Add(syncReceta.IdReceta))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    Receta receta = getRecetaPorIdReceta(syncReceta.IdReceta);
-                    // A row whose receta no longer exists locally is removed below without any
-                    // cloud call.
-                    if (receta != null)
-                    {
+                    await enviarReceta(syncReceta);
                        
-                        // Actualizar true sends a delete to the cloud; false sends the receta for
-                        // registration or update.
-                        if (syncReceta.Actualizar == true)
-                        {
-                            await SincronizacionSyncSistemaVentas.EliminarReceta(receta.IdReceta);
-                        }
-                        else
-                        {
-                            await SincronizacionSyncSistemaVentas.RegistrarActualizarReceta(receta);
-                        }
-                    }
                     // The row is removed only after the cloud call returns; if that call throws,
                     // the catch leaves the row queued for the next run.
                     using (SistemaVentasContext db = new SistemaVentasContext())
@@ -197,6 +217,7 @@
                         db.SyncRecetas.Remove(syncReceta);
                         db.SaveChanges();
                     }
+                    recetasSinTerminar.Remove(syncReceta.IdReceta);
                     
                 }
                 catch (Exception ex)
@@ -205,11 +226,31 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Sends one queued detail row to the cloud, with the same rule as enviarReceta: a deletion
+        /// needs only the id on the row, a registration or update needs the local detail line.
+        /// </summary>
+        private async Task enviarDetalleReceta(SyncDetalleReceta sync)
+        {
+            if (sync.Actualizar == true)
+            {
+                await SincronizacionSyncSistemaVentas.EliminarDetalleReceta(sync.IdDetalleReceta);
+                return;
+            }
+
+            DetalleReceta det = GetDetalleReceta(sync.IdDetalleReceta);
+            if (det != null)
+            {
+                await SincronizacionSyncSistemaVentas.RegistrarActualizarDetalleReceta(det);
+            }
         }
 
         /// <summary>
         /// Follows the same queue pattern for detail lines: up to ten rows, a delete when
         /// Actualizar is true, register or update otherwise, and the row removed after success.
+        /// When a row fails, the later rows of the same detail line are left for the next call.
         /// </summary>
         public async void SincronizarDetalleRecetas()
         {
@@ -219,28 +260,27 @@
                 sincronizar = db.SyncDetalleRecetas.Take(10).ToList<SyncDetalleReceta>();
             }
 
+            // Same purpose as in SincronizarRecetas: a failed row holds back the later rows of its
+            // detail line until the next run.
+            HashSet<int> detallesSinTerminar = new HashSet<int>();
+
             foreach (SyncDetalleReceta sync in sincronizar)
             {
+                if (!detallesSinTerminar.Add(sync.IdDetalleReceta))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    DetalleReceta det = GetDetalleReceta(sync.IdDetalleReceta);
-                    if(det != null)
-                    {                       
-                        if (sync.Actualizar == true)
-                        {
-                            await SincronizacionSyncSistemaVentas.EliminarDetalleReceta(sync.IdDetalleReceta);       
-                        }
-                        else
-                        {
-                            await SincronizacionSyncSistemaVentas.RegistrarActualizarDetalleReceta(det);
-                        }
-                    }
+                    await enviarDetalleReceta(sync);
 
                     using (SistemaVentasContext db = new SistemaVentasContext())
                     {
                         db.SyncDetalleRecetas.Remove(sync);
                         db.SaveChanges();
                     }
+                    detallesSinTerminar.Remove(sync.IdDetalleReceta);
                 }
                 catch (Exception ex)
                 {
